The toolbox offers a date-and-time parameter as a read-only display only in a form that updates continuously. A designer who wants to show a timestamp without live updating, for example on a dense panel or for a value that hardly ever changes, has no entry to pick. Please offer a second read-only entry for date-and-time parameters that is not editable and does not update continuously, for both read-only and writable parameters. It should follow the existing live entry. The existing entries, their labels and relative order, and the control chosen by default must stay as they are.

The date-and-time view has two independent switches, UpdateContinuously and ReadOnly, and the node uses only two of the four combinations. CreateDefaultReadOnlyControlDescriptor sets both to true, and CreateDefaultReadWriteControlDescriptor sets both to false. The toolbox entries are built from exactly those two methods, so a designer can only have a display that is locked and live, or a field that is editable and not live. Nothing offers a locked display that leaves the value alone.

That gap matters for dates more than it might seem. Many date parameters are things like a start time or a last-changed time, which hardly move. Showing them live probably costs a subscription or a refresh for no benefit, though how the view acts on the flag is decided in the view itself and I still have to check it there. What I can rely on is that the existing comment describes UpdateContinuously being true as "shown live", so false is the natural way to ask for the opposite.

The fourth combination, editable and live, is also unused, but I leave it alone. An incoming value could replace what somebody is typing, and the editable control sets UpdateContinuously to false explicitly, which suggests that the choice is deliberate. The useful missing case is the read-only one, and the request is limited to that.

The simplest alternative would be to flip UpdateContinuously in CreateDefaultReadOnlyControlDescriptor. That is wrong, because the method also supplies the default control when the parameter's IsReadOnly is true, so every newly placed read-only date would silently stop being live. Giving that method an optional argument is no better: its name probably belongs to a contract shared by the tree nodes, and an optional argument would change its signature. A separate public method, CreateSnapshotControlDescriptor, leaves both default methods with the signatures they have.

Writing that method in the present style would mean a third copy of the same long expression: the DateTimeViewDescriptor constructor call with the default parameter identifier, the tool parameter name and the parameter descriptor, all wrapped by ParameterGroupRow.Of. The two existing copies already differ only in the two flags. I therefore move the expression into one private method, CreateControlDescriptor, which takes the flags as arguments. The three public methods then state only what distinguishes them, and I use named arguments so that a pair of bare booleans does not have to be decoded at each call.

The toolbox side needs a label and one more item. The label is "DateTime - Read Only Snapshot", held in DateTimeSnapshotIdentifier next to the existing read-only one, so that the two sort together in the reader's mind and the difference is plain. For the picture I reuse DateTimeReadOnlyImageSource. Pointing at a new image would need a resource that does not exist yet, and a missing icon would be worse than a shared one, since the label already tells the entries apart.

The new item goes into AddReadOnlyComponentsListItemViewModels after the live one. AddReadWriteComponentsListItemViewModels begins by calling that method, so writable parameters receive the new entry without any further code. Its position there is between the live display and the editable field, which keeps the read-only choices together and keeps the present entries in their relative order.

Take a writable date parameter, with IsReadOnly false, and an empty collection passed to the read-write method. Today the collection ends up with "DateTime - Read Only" carrying UpdateContinuously true and ReadOnly true, then "DateTime" carrying false and false. Afterwards it holds three items: "DateTime - Read Only" with true and true, "DateTime - Read Only Snapshot" with false and true, and "DateTime" with false and false. For a read-only parameter passed to the read-only method, the list grows from one item to two, the live one still first.

CreateDefaultControlDescriptor keeps its conditional, so IsReadOnly true still yields the live display and IsReadOnly false still yields the editable field. The snapshot is something a designer picks on purpose and never a default. The factory that constructs this node from a tool parameter name and a parameter descriptor needs no adjustment, because nothing it passes is affected.

One consequence deserves a check elsewhere: the editable entry moves from second to third place in the writable list. Any code that picks it by index and not by its identifier would now get the snapshot. That would be a fragile thing to do and probably nobody does it, but a search for consumers of these lists is cheap. The same goes for any test that expects an exact count of entries for a date parameter.

Several comments become false and have to move along with the behaviour. The header says the read-write list is the read-only entry followed by an editable one, the comment on the default choice speaks of "the two" variants, and the comments in the list methods speak of one entry and of two entries. Each of them states a count or a structure that a later reader would trust, so I correct them all as part of the same work.

A test should pin the identifiers in order for both list methods, since order and count are what a designer sees. It should also check the flags behind each of the three creation methods, above all that the snapshot has UpdateContinuously false with ReadOnly true, and that the two existing methods still give true with true and false with false. Finally, it should confirm that the default for a read-only parameter is still the live display, which is the easiest thing to break by accident here.

@@ -1,11 +1,12 @@
 /*
  * Describes a date-and-time parameter in the designer's parameter tree, choosing a default
- * DateTimeViewDescriptor and offering toolbox entries for it. The read-only and read-write
- * controls both carry the default parameter identifier from ApplicationProperties.Singleton and
- * are both wrapped by ParameterGroupRow.Of; they differ only in the ReadOnly and
- * UpdateContinuously flags. The read-write toolbox list is the read-only entry followed by an
- * editable one. Both lists build their items through the default-control methods, so a change to
- * those methods also changes the toolbox entries.
+ * DateTimeViewDescriptor and offering toolbox entries for it. The read-only, snapshot and
+ * read-write controls all carry the default parameter identifier from
+ * ApplicationProperties.Singleton and are all wrapped by ParameterGroupRow.Of; they differ only
+ * in the ReadOnly and UpdateContinuously flags. The read-only toolbox list holds the live entry
+ * and the snapshot entry; the read-write list is those two followed by an editable one. Both
+ * lists build their items through the methods that create the controls, so a change to those
+ * methods also changes the toolbox entries.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -24,6 +25,12 @@
         /// Defines the identifier string for the read only DateTime field.
         /// </summary>
         public const string DateTimeReadOnlyIdentifier = "DateTime - Read Only";
+
+        /// <summary>
+        /// Defines the identifier string for the read only DateTime field that does not update
+        /// continuously.
+        /// </summary>
+        public const string DateTimeSnapshotIdentifier = "DateTime - Read Only Snapshot";
 
         /// <summary>
         /// Defines the identifier string for the read/write DateTime field.
@@ -66,44 +73,63 @@
 
         public IControlDescriptor CreateDefaultControlDescriptor()
         {
-            // IsReadOnly on the parameter descriptor picks which of the two DateTimeViewDescriptor
-            // variants becomes the default.
+            // IsReadOnly on the parameter descriptor picks between the live read-only variant and
+            // the editable one. The snapshot variant is never the default.
             return _paramDescriptor.IsReadOnly ? CreateDefaultReadOnlyControlDescriptor() : CreateDefaultReadWriteControlDescriptor();
         }
 
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
             // Shown live and not editable: UpdateContinuously is true and ReadOnly is true.
-            return ParameterGroupRow.Of(new DateTimeViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor)
-                       {
-                           UpdateContinuously = true,
-                           ReadOnly = true
-                       });
+            return CreateControlDescriptor(updateContinuously: true, readOnly: true);
+        }
+
+        /// <summary>
+        /// Creates a read only date and time control that does not update continuously. It is
+        /// offered in the toolbox only and is never chosen as the default control.
+        /// </summary>
+        public IControlDescriptor CreateSnapshotControlDescriptor()
+        {
+            // Not editable and not live: only ReadOnly is true.
+            return CreateControlDescriptor(updateContinuously: false, readOnly: true);
         }
 
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
             // Editable, with UpdateContinuously and ReadOnly both explicitly false.
+            return CreateControlDescriptor(updateContinuously: false, readOnly: false);
+        }
+
+        /// <summary>
+        /// Builds the date and time view for this node's parameter. All variants are created here
+        /// and differ only in the two flags.
+        /// </summary>
+        private IControlDescriptor CreateControlDescriptor(bool updateContinuously, bool readOnly)
+        {
             return ParameterGroupRow.Of(new DateTimeViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor)
                        {
-                           UpdateContinuously = false,
-                           ReadOnly = false
+                           UpdateContinuously = updateContinuously,
+                           ReadOnly = readOnly
                        });
         }
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Adds one entry, built from the same descriptor that
-            // CreateDefaultReadOnlyControlDescriptor returns for this node.
+            // Adds two entries. The live one comes first and is built from the same descriptor that
+            // CreateDefaultReadOnlyControlDescriptor returns for this node; the snapshot one
+            // follows and shares its image.
             componentViewModels.Add(new ComponentListItemViewModel(DateTimeReadOnlyIdentifier,
                 DateTimeReadOnlyImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateDefaultReadOnlyControlDescriptor())));
+            componentViewModels.Add(new ComponentListItemViewModel(DateTimeSnapshotIdentifier,
+                DateTimeReadOnlyImageSource,
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateSnapshotControlDescriptor())));
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // The read-only entry is added first, so in the writable list it comes before the
-            // editable "DateTime" entry, and the writable list ends up with two entries.
+            // The two read-only entries are added first, so in the writable list they come before
+            // the editable "DateTime" entry, and the writable list ends up with three entries.
             AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
             componentViewModels.Add(new ComponentListItemViewModel(DateTimeReadWriteIdentifier,
                 DateTimeReadWriteImageSource,
